The five informer sections for accounts, fines, taxes, judicial debts and state duties each carry their own copy of the same work: walking the groups, wrapping each group and its bills, tolerating missing groups or bills, and exposing the two resulting lists. Four of them also repeat the rule that undated debts come first and dated ones follow newest first. A change to any of these rules has to be made several times and can easily miss a section. Keep each rule in one place, with the existing section classes, their constructors, list contents and ordering exactly as they are today.

The five section classes differ in very little. Each one declares a `_groups` and a `_debts` field, fills both in its constructor, and overrides `Groups` and `Debts` with getters that return those fields. What really varies is the pair of decorator types, for instance `FineGroupDecor` with `GibddFineDecor`, or `JudicialGroupDecor` with `JudicialDebtDecor`, and whether a sort follows. Everything else is the same text five times over.

The repeated part is not trivial plumbing. It holds decisions: null `Groups` leaves both lists empty, a group with null `Bills` still lands in `Groups` but contributes nothing to `Debts`, and the flat list follows group order and then bill order. The sorting expression, which puts undated debts ahead of dated ones and dated ones newest first, appears four times, and only the fine section explains why it works. Someone who adjusts one copy gets no help from the compiler in finding the others.

I want one class that owns the two lists, the walk and the sort, with the concrete sections saying only what is particular to them. I put it between `BaseInformerSection` and the five sections and call it `DecoratedInformerSection`. The sections keep their names, their public constructors and their parameter types, so creating one looks the same as before.

The tempting shortcut is to put the fields straight into `BaseInformerSection` and drop `abstract` from its properties. I leave that class alone. The sections override its members, and any other subclass elsewhere in the program would do the same, so making those properties plain, non-virtual ones would stop such a subclass from compiling. An intermediate class gets the same saving without touching that contract, and a section that needs to build its lists differently can still derive from the original base.

Another option is a generic class parameterised by the debt, the group decorator and the debt decorator, creating the decorators itself. The `new()` constraint does not help there, because every decorator is constructed from the entity it wraps and the constraint only covers a parameterless constructor. Reflection would get around it, but it would trade a compile-time check for a runtime one. Passing small lambdas such as `g => new FineGroupDecor(g)` keeps the constructor calls ordinary and checked.

So the walk becomes a protected generic method, `WrapGroups`, taking the groups, a function that wraps a group, a function that yields its bills and a function that wraps a bill. Both type parameters are inferred at the call: the group type from `informerSection.Groups`, then the bill type from what `g => g.Bills` returns. That is the same kind of inference `SelectMany` relies on, and it means no section has to spell out the group type, just as the present loops avoid it with `var`. The delegates are `Func` types, so the file needs `using System;`.

I pass the bills and their wrapper as two separate functions, although a single one returning the already wrapped sequence would also do. With a single function every section would still need its own `?.Select`, and the treatment of null `Bills` would stay spread across five constructors. With two, the section hands over whatever `Bills` holds, and the null case is decided once, inside `WrapGroups`.

The order of work inside the loop stays as it is: wrap the group, wrap its bills into the flat list, then add the group decorator. I could have added the group first, since the result is the same when nothing fails, but there is no reason to move it. The `informerSection` argument is still dereferenced without a check in each constructor, so a null section fails in the same way it does now; the account section's summary already states that requirement and remains accurate.

Sorting is a second protected method, `SortDebtsByDate`, which the four dated sections call after wrapping. The account section simply does not call it. I considered a virtual ordering hook invoked by the base, but that would mean calling overridable code during construction, and a boolean argument to `WrapGroups` would read poorly at the call. An explicit second line shows at a glance which sections are ordered, and its absence matches the account section's comment that no sort follows.

Take a fine section with two groups, the first holding a bill dated day 3 and an undated bill, the second a bill dated day 7. The present constructor gathers day 3, undated, day 7, and then `OrderBy` on `HasValue` puts false first and `ThenByDescending` orders the rest, giving undated, day 7, day 3. Under the new code `WrapGroups` gathers the same sequence and `SortDebtsByDate` applies the same expression, so `Debts` is again undated, day 7, day 3, and `Groups` holds two decorators in their original order. The same dates in an account section stay as day 3, undated, day 7 both before and after.

For the null cases, consider a tax section whose first group has null `Bills` and whose second has one bill. Today the `?.` and `Enumerable.Empty` pair yields nothing for the first group, so `Groups` has two entries and `Debts` has one. `WrapGroups` uses the same pair, now typed as `IDebt`, and gives two and one again. With `Groups` null, it returns at once and both lists remain the empty ones created by the field initialisers, so neither property ever returns null.

One thing I deliberately do not tidy is the double wrapping of bills. The tax and state duty constructors note that the group decorators create their own debt decorators, so the flat list holds separate objects. Drawing the flat list from the group decorators would be shorter, but it would make the two lists share instances, and a view model that changes state on one object could then see it in the other. That is a change of behaviour, so both notes stay beside their calls.

The callers build a section, then read `Groups` and `Debts` from it into their own fields. Both properties keep their types and remain public on every section, now inherited instead of declared in each one. The lists are still complete when the constructor returns, and later reads return the same instances, because `_groups` is never reassigned and `_debts` is replaced only by the sort, during construction. The opening comment of the file says each concrete constructor does the walk itself, so I reword it to say where the walk and the ordering live.

Tests should pin the behaviour per section, since a lambda naming the wrong decorator is the most likely slip here. For each of the four dated sections, a mix of dated and undated bills across two groups should come out undated first and then newest first, with two undated bills keeping their collection order, as the sort is stable. The account section should keep collection order for the same input. Null `Groups`, null `Bills` on one group, and the concrete decorator types found in both lists complete the set, together with a check that reading `Debts` twice returns the same list.

@@ -1,12 +1,14 @@
 /*
  * Wraps each informer section of raw debt groups in view-model decorators, one section class per
  * debt kind. Each section exposes both the decorated groups and a single flat list of every bill
- * across those groups. Each concrete constructor walks informerSection.Groups once, wrapping the
- * group and, in the same pass, wrapping its Bills into the flat list, so Debts follows group order
- * and then bill order before any sorting. All but the account section then reorder the flat list
- * so undated debts come first and dated ones follow newest first. Both lists are built once in the
- * constructor and the same instances are returned afterwards.
+ * across those groups. DecoratedInformerSection holds both lists and the single walk over the
+ * groups, which wraps each group and, in the same pass, its Bills into the flat list, so Debts
+ * follows group order and then bill order before any sorting. Each concrete constructor only names
+ * its decorators; all but the account section then have the flat list reordered so undated debts
+ * come first and dated ones follow newest first. Both lists are built once in the constructor and
+ * the same instances are returned afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoLor.Common.Interfaces;
@@ -31,11 +33,55 @@
         public abstract List<IDebt> Debts { get; }
     }
 
-    public class InformersAccountDecor : BaseInformerSection
-    {
-        private List<IBaseDebtGroup> _groups;
-        private List<IDebt> _debts;
-
+    /// <summary>
+    /// Owns the two lists and the rules for filling them. A concrete section calls WrapGroups from
+    /// its constructor, followed by SortDebtsByDate when its debts are to be ordered by date.
+    /// </summary>
+    public abstract class DecoratedInformerSection : BaseInformerSection
+    {
+        private readonly List<IBaseDebtGroup> _groups = new List<IBaseDebtGroup>();
+        private List<IDebt> _debts = new List<IDebt>();
+
+        public override List<IBaseDebtGroup> Groups
+        {
+            get { return _groups; }
+        }
+
+        public override List<IDebt> Debts
+        {
+            get { return _debts; }
+        }
+
+        /// <summary>
+        /// Null groups add nothing to either list; a group whose bills are null is still added to
+        /// Groups but adds nothing to Debts.
+        /// </summary>
+        protected void WrapGroups<TGroup, TBill>(IEnumerable<TGroup> groups,
+            Func<TGroup, IBaseDebtGroup> wrapGroup,
+            Func<TGroup, IEnumerable<TBill>> getBills,
+            Func<TBill, IDebt> wrapBill)
+        {
+            if (groups == null)
+                return;
+            foreach (var @group in groups)
+            {
+                var itemsDecor = wrapGroup(@group);
+                _debts.AddRange(getBills(@group)?.Select(wrapBill) ?? Enumerable.Empty<IDebt>());
+                _groups.Add(itemsDecor);
+            }
+        }
+
+        protected void SortDebtsByDate()
+        {
+            // OrderBy on a bool puts false before true, so undated debts lead, and the stable sort
+            // keeps them in collection order. Dated debts follow newest first: day 3, undated, day
+            // 7 becomes undated, day 7, day 3. ToList replaces the field with a new list.
+            _debts = _debts.OrderBy(x => x.DebtDate.HasValue).ThenByDescending(x => x.DebtDate).ToList();
+        }
+    }
+
+    public class InformersAccountDecor : DecoratedInformerSection
+    {
         /// <summary>
         /// informerSection is dereferenced without a check, so it must not be null. Null Groups
         /// leaves both lists empty, and a group with null Bills is still added to Groups but adds
@@ -43,58 +89,18 @@
         /// </summary>
         public InformersAccountDecor(InformerSection<AccountDebt> informerSection)
         {
-            _groups = new List<IBaseDebtGroup>();
-            _debts = new List<IDebt>();
-            if (informerSection.Groups != null)
-                foreach (var @group in informerSection.Groups)
-                {
-                    var itemsDecor = new AccountGroupDecor(@group);
-                    _debts.AddRange(group.Bills?.Select(x => new AccountDebtDecor(x)) ?? Enumerable.Empty<AccountDebtDecor>());
-                    _groups.Add(itemsDecor);
-                }
-        }
-
-        public override List<IBaseDebtGroup> Groups
-        {
-            get { return _groups; }
-        }
-
-        public override List<IDebt> Debts
-        {
-            get { return _debts; }
-        }
-    }
-
-    public class InformersFineDecor: BaseInformerSection
-    {
-        private List<IBaseDebtGroup> _groups;
-        private List<IDebt> _debts;
-
+            WrapGroups(informerSection.Groups, g => new AccountGroupDecor(g),
+                g => g.Bills, x => new AccountDebtDecor(x));
+        }
+    }
+
+    public class InformersFineDecor: DecoratedInformerSection
+    {
         public InformersFineDecor(InformerSection<GibddFine> informerSection)
         {
-            _groups = new List<IBaseDebtGroup>();
-            _debts = new List<IDebt>();
-            if (informerSection.Groups != null)
-                foreach (var @group in informerSection.Groups)
-                {
-                    var itemsDecor = new FineGroupDecor(@group);
-                    _debts.AddRange(group.Bills?.Select(x => new GibddFineDecor(x)) ?? Enumerable.Empty<GibddFineDecor>());
-                    _groups.Add(itemsDecor);
-                }
-            // OrderBy on a bool puts false before true, so undated debts lead, and the stable sort
-            // keeps them in collection order. Dated debts follow newest first: day 3, undated, day
-            // 7 becomes undated, day 7, day 3. ToList replaces the field with a new list.
-            _debts = _debts.OrderBy(x => x.DebtDate.HasValue).ThenByDescending((x => x.DebtDate)).ToList();
-        }
-
-        public override List<IBaseDebtGroup> Groups
-        {
-            get { return _groups; }
-        }
-
-        public override List<IDebt> Debts
-        {
-            get { return _debts; }
+            WrapGroups(informerSection.Groups, g => new FineGroupDecor(g),
+                g => g.Bills, x => new GibddFineDecor(x));
+            SortDebtsByDate();
         }
     }
 
@@ -158,97 +164,37 @@
         }
     }
 
-    public class InformersZendatraDecor : BaseInformerSection
-    {
-        private List<IBaseDebtGroup> _groups;
-        private List<IDebt> _debts;
-
+    public class InformersZendatraDecor : DecoratedInformerSection
+    {
         public InformersZendatraDecor(InformerSection<TaxDebt> informerSection)
         {
-            _groups = new List<IBaseDebtGroup>();
-            _debts = new List<IDebt>();
-            if (informerSection.Groups != null)
-                foreach (var @group in informerSection.Groups)
-                {
-                    var itemsDecor = new TaxGroupDecor(@group);
-                    // TaxGroupDecor builds its own TaxDebtDecor for each bill too, so the objects
-                    // in this flat list are separate instances from those in each group's Debts.
-                    _debts.AddRange(group.Bills?.Select(x => new TaxDebtDecor(x)) ?? Enumerable.Empty<TaxDebtDecor>());
-                    _groups.Add(itemsDecor);
-                }
-            _debts = _debts.OrderBy(x => x.DebtDate.HasValue).ThenByDescending((x => x.DebtDate)).ToList();
-        }
-
-        public override List<IBaseDebtGroup> Groups
-        {
-            get { return _groups; }
-        }
-
-        public override List<IDebt> Debts
-        {
-            get { return _debts; }
-        }
-    }
-
-    public class InformersFsspDecor: BaseInformerSection
-    {
-        private List<IBaseDebtGroup> _groups;
-        private List<IDebt> _debts;
-
+            // TaxGroupDecor builds its own TaxDebtDecor for each bill too, so the objects in the
+            // flat list are separate instances from those in each group's Debts.
+            WrapGroups(informerSection.Groups, g => new TaxGroupDecor(g),
+                g => g.Bills, x => new TaxDebtDecor(x));
+            SortDebtsByDate();
+        }
+    }
+
+    public class InformersFsspDecor: DecoratedInformerSection
+    {
         public InformersFsspDecor(InformerSection<JudicalDebt> informerSection)
         {
-            _groups = new List<IBaseDebtGroup>();
-            _debts = new List<IDebt>();
-            if (informerSection.Groups != null)
-                foreach (var @group in informerSection.Groups)
-                {
-                    var itemsDecor = new JudicialGroupDecor(@group);
-                    _debts.AddRange(group.Bills?.Select(x => new JudicialDebtDecor(x)) ?? Enumerable.Empty<JudicialDebtDecor>());
-                    _groups.Add(itemsDecor);
-                }
-            _debts = _debts.OrderBy(x => x.DebtDate.HasValue).ThenByDescending((x => x.DebtDate)).ToList();
-        }
-
-        public override List<IBaseDebtGroup> Groups
-        {
-            get { return _groups; }
-        }
-
-        public override List<IDebt> Debts
-        {
-            get { return _debts; }
-        }
-    }
-
-    public class InformersStateFeeDecor : BaseInformerSection
-    {
-        private List<IBaseDebtGroup> _groups;
-        private List<IDebt> _debts;
-
+            WrapGroups(informerSection.Groups, g => new JudicialGroupDecor(g),
+                g => g.Bills, x => new JudicialDebtDecor(x));
+            SortDebtsByDate();
+        }
+    }
+
+    public class InformersStateFeeDecor : DecoratedInformerSection
+    {
         public InformersStateFeeDecor(InformerSection<StateDutyDebt> informerSection)
         {
-            _groups = new List<IBaseDebtGroup>();
-            _debts = new List<IDebt>();
-            if (informerSection.Groups != null)
-                foreach (var @group in informerSection.Groups)
-                {
-                    var itemsDecor = new StateDutyGroupDecor(@group);
-                    // StateDutyGroupDecor likewise creates its own debt decorators, so these are
-                    // distinct objects from the ones in each group's Debts.
-                    _debts.AddRange(group.Bills?.Select(x => new StateDutyDebtDecor(x)) ?? Enumerable.Empty<StateDutyDebtDecor>());
-                    _groups.Add(itemsDecor);
-                }
-            _debts = _debts.OrderBy(x => x.DebtDate.HasValue).ThenByDescending((x => x.DebtDate)).ToList();
-        }
-
-        public override List<IBaseDebtGroup> Groups
-        {
-            get { return _groups; }
-        }
-
-        public override List<IDebt> Debts
-        {
-            get { return _debts; }
+            // StateDutyGroupDecor likewise creates its own debt decorators, so those in the flat
+            // list are distinct objects from the ones in each group's Debts.
+            WrapGroups(informerSection.Groups, g => new StateDutyGroupDecor(g),
+                g => g.Bills, x => new StateDutyDebtDecor(x));
+            SortDebtsByDate();
         }
     }
 }
